When a case is indexed or reviewed in a session where FTS5 cannot be loaded, the repository falls back to LIKE and writes nothing to the full-text table. If the same case is later opened where FTS5 works, that table is out of step with the messages. Messages indexed in the meantime are missing from it. Tags and notes changed in the meantime are stale. Rows of messages cleared in the meantime linger. Full-text searches then silently miss matching messages. Opening a case with full-text search available should bring the index back in line with the stored messages, and record that a repair happened.

Today `Initialize` opens the connection, runs the schema and then tries `CREATE VIRTUAL TABLE IF NOT EXISTS messages_fts USING fts5 (...)`. If that throws a `SqliteException`, it sets `FullTextSearchAvailable` to false and logs `DATABASE_FTS_UNAVAILABLE`. From then on, every write that would touch the full-text table is skipped for that session. The FTS insert in `InsertMessageBatch`, the tag and note update in `UpdateReview` and the FTS delete in `ClearSourceIndex` are all guarded by `if (FullTextSearchAvailable)`. The fallback keeps searching working inside that session, because `SearchMessages` switches to LIKE over the `messages` columns.

The trouble comes in the next session that does have FTS5. `CREATE ... IF NOT EXISTS` either finds the old table or makes an empty one. In both cases nothing fills it from rows already in `messages`. `SearchMessages` then restricts text searches to `m.id IN (SELECT rowid FROM messages_fts WHERE messages_fts MATCH $text)`, so any message without an FTS row can never match.

A concrete case: messages 1 to 3 are indexed while FTS5 is unavailable, and message 2 has the subject "Invoice March". In a later session with FTS5, a search for "invoice" builds the MATCH string `"invoice"`. The inner select returns no rowids, and the result is empty, even though the LIKE fallback would have found message 2 a session earlier.

Tags and notes behave the same way. Suppose message 5 was indexed with FTS, then tagged "privileged" in a session without it. `messages.tags` holds "privileged", but the FTS row still holds null. Searching "privileged" later misses message 5.

Deletions also leave traces. `ClearSourceIndex` run without FTS removes the messages but leaves their FTS rows behind. `AUTOINCREMENT` keeps those ids from being reused, so such rows cannot hit a new message. They are still dead weight, and a repair should clear them so the table mirrors `messages` exactly.

My fix is a reconciliation step that runs at the end of `Initialize`, only when `FullTextSearchAvailable` is true. I keep it outside the try/catch around the CREATE statement on purpose. A failure inside the repair must not be mistaken for FTS5 being absent and quietly flip the flag to false. It should surface as the error it is.

The step runs in one `InTransaction`, so a half-finished repair never commits. `InTransaction` takes `_gate` again while `Initialize` already holds it, but `lock` is re-entrant on the same thread, so that is fine.

The repair works in three stages, in a deliberate order.

First it counts FTS rows whose rowid has no message and deletes them if there are any.

Second it finds rows where the FTS tags or notes differ from the message. It joins `messages` to `messages_fts` on rowid and compares the columns with `COALESCE(..., '')` on both sides, so null and empty count as equal. Each such row is then updated with the same UPDATE statement `UpdateReview` already uses. Only tags and notes need this check, because they are the only full-text columns `UpdateReview` changes after insertion. Subject, addresses and body are never rewritten, so comparing them would only cost time.

Third it adds the missing rows. Doing this after the refresh means freshly added rows are never compared needlessly.

For the missing rows I considered looping over every message in C# and reusing the insert from `InsertMessageBatch`. That would pull every stored body into memory for a large case. Instead I first collect just the ids and stored `body_text_path` values of the missing messages whose `body_text` is null. Then a single `INSERT INTO messages_fts (...) SELECT ... FROM messages WHERE id NOT IN (SELECT rowid FROM messages_fts)` copies subject, from, to, cc, body_text, tags and notes inside SQLite. Finally, for each collected path, the body is read from the file and written into the FTS row with an UPDATE.

The paths must go through `Resolved`, since `Stored` saved them relative to the case root. The batch insert passes the absolute path it was given. To keep both routes reading bodies the same way, I move the rule "body text, else the file if it exists" into one small static helper. `InsertMessageBatch` now calls that helper with `m.BodyText` and `m.BodyTextPath`, and its behaviour is unchanged. A body file that no longer exists leaves the FTS body null, exactly as the batch insert would. An unreadable existing file still throws from `File.ReadAllText`, as it does today.

The backfill fills `tags` and `notes` from the message as well. The batch insert leaves them out only because a new message has none. A message reviewed in the FTS-less session therefore arrives complete.

For counting I do not rely on `ExecuteNonQuery` results for a virtual table. Instead I take `COUNT(*)` through `Scalar`, cast to `long` the way the batch insert already casts the `RETURNING id` value. The counts also let me skip statements that have nothing to do. When anything was repaired, I log through `_logger.Warning`, the only logger call the file already makes. I use its own code and the `Initialize` operation, giving how many rows were added, refreshed and removed. A clean open logs nothing.

Cost is worth thinking about, since this runs on every open. The orphan and missing checks are `NOT IN` lookups between two rowid sets. The stale check is one pass over `messages` with a rowid probe into the FTS table per message. That is linear in the case size and far cheaper than rebuilding the whole index each time. The real work happens only when a session without FTS5 has intervened.

Nothing changes for callers. `Initialize`, `SearchMessages`, `UpdateReview` and `ClearSourceIndex` keep their signatures and results. The tests that create the repository through the factory, call `Initialize` and then `ClearSourceIndex` behave as before, because on a database they built themselves there is nothing to repair. The only new visible effects are that full-text searches find the previously missing messages, and the warning when a repair happened. I also extend the class summary and give `Initialize` a summary, so the comments say the index is reconciled on open.

A test should pin this down from the outside. It would index a source through the repository, then use a separate `SqliteConnection` on the same file to imitate the FTS-less session. That means inserting a message straight into `messages` with a distinctive subject and another with only a body file under the case folder. It would also change one message's `tags` column directly and add an FTS row with an unknown rowid. After disposing and re-creating the repository and calling `Initialize`, `SearchMessages` with each distinctive word should return the right ids: subject, file body and the new tag. A direct count should show the stray FTS row gone and the two tables holding the same rowids. A second `Initialize` should find nothing more to do.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// One SQLite database a case. Every call takes the same lock, because the indexer writes
-    /// batches from worker threads while the screens read.
+    /// batches from worker threads while the screens read. Sessions without FTS5 skip the
+    /// full-text table, so opening the case with FTS5 brings that table back in line first.
     /// </summary>
     public sealed class SqliteCaseRepository : ICaseRepository
     {
@@ -61,6 +62,10 @@
         public string DatabasePath { get; }
         public bool FullTextSearchAvailable { get; private set; }
 
+        /// <summary>
+        /// Creates the schema and, where FTS5 loads, reconciles the full-text table with the
+        /// messages written, reviewed or cleared while it could not be maintained.
+        /// </summary>
         public void Initialize()
         {
             lock (_gate)
@@ -77,6 +82,7 @@
                     FullTextSearchAvailable = false;
                     _logger.Warning("DATABASE_FTS_UNAVAILABLE", "Initialize", "Full-text search is unavailable; searching falls back to LIKE. " + exception.Message);
                 }
+                if (FullTextSearchAvailable) SynchroniseFullTextIndex();
             }
         }
 
@@ -135,7 +141,7 @@
                         Execute("INSERT INTO attachments (message_id, file_name, size_bytes, sha256, stored_path) VALUES ($id, $name, $size, $sha, $path)", ("$id", id), ("$name", a.FileName), ("$size", a.SizeBytes), ("$sha", a.Sha256), ("$path", Stored(a.StoredPath)));
                     if (FullTextSearchAvailable)
                     {
-                        string body = m.BodyText ?? (!string.IsNullOrWhiteSpace(m.BodyTextPath) && File.Exists(m.BodyTextPath) ? File.ReadAllText(m.BodyTextPath) : null);
+                        string body = FullTextBody(m.BodyText, m.BodyTextPath);
                         Execute("INSERT INTO messages_fts (rowid, subject, from_name, from_address, to_line, cc_line, body_text) VALUES ($id, $subject, $fromName, $fromAddress, $to, $cc, $body)",
                             ("$id", id), ("$subject", m.Subject), ("$fromName", m.FromName), ("$fromAddress", m.FromAddress), ("$to", m.ToLine), ("$cc", m.CcLine), ("$body", body));
                     }
@@ -269,6 +275,41 @@
                 Execute("DELETE FROM messages WHERE source_id = $source", ("$source", sourceId));
                 Execute("DELETE FROM folders WHERE source_id = $source", ("$source", sourceId));
             });
+        }
+
+        /// <summary>
+        /// Removes full-text rows whose message is gone, copies over tags and notes changed since,
+        /// and adds the messages that have no full-text row, their body taken from body_text, else
+        /// from the file at body_text_path. All in one transaction.
+        /// </summary>
+        private void SynchroniseFullTextIndex()
+        {
+            long removed = 0, added = 0;
+            int refreshed = 0;
+            InTransaction(() =>
+            {
+                removed = (long)Scalar("SELECT COUNT(*) FROM messages_fts WHERE rowid NOT IN (SELECT id FROM messages)");
+                if (removed > 0) Execute("DELETE FROM messages_fts WHERE rowid NOT IN (SELECT id FROM messages)");
+
+                var stale = Query("SELECT m.id, m.tags, m.notes FROM messages m JOIN messages_fts f ON f.rowid = m.id WHERE COALESCE(f.tags, '') <> COALESCE(m.tags, '') OR COALESCE(f.notes, '') <> COALESCE(m.notes, '')",
+                    r => (Id: r.GetInt64(0), Tags: Text(r, 1), Notes: Text(r, 2)));
+                foreach (var row in stale)
+                    Execute("UPDATE messages_fts SET tags = $tags, notes = $notes WHERE rowid = $id", ("$tags", row.Tags), ("$notes", row.Notes), ("$id", row.Id));
+                refreshed = stale.Count;
+
+                added = (long)Scalar("SELECT COUNT(*) FROM messages WHERE id NOT IN (SELECT rowid FROM messages_fts)");
+                if (added == 0) return;
+                var bodyFiles = Query("SELECT id, body_text_path FROM messages WHERE body_text IS NULL AND body_text_path IS NOT NULL AND id NOT IN (SELECT rowid FROM messages_fts)",
+                    r => (Id: r.GetInt64(0), Path: Resolved(Text(r, 1))));
+                Execute("INSERT INTO messages_fts (rowid, subject, from_name, from_address, to_line, cc_line, body_text, tags, notes) SELECT id, subject, from_name, from_address, to_line, cc_line, body_text, tags, notes FROM messages WHERE id NOT IN (SELECT rowid FROM messages_fts)");
+                foreach (var file in bodyFiles)
+                {
+                    string body = FullTextBody(null, file.Path);
+                    if (body != null) Execute("UPDATE messages_fts SET body_text = $body WHERE rowid = $id", ("$body", body), ("$id", file.Id));
+                }
+            });
+            if (removed + refreshed + added > 0)
+                _logger.Warning("DATABASE_FTS_REPAIRED", "Initialize", "The full-text index was out of step with the messages and has been repaired: " + added + " added, " + refreshed + " refreshed, " + removed + " removed.");
         }
 
         public void Dispose()
@@ -350,6 +391,11 @@
 
         private string Resolved(string path) { return path == null ? null : Path.Combine(_caseRoot, path); }
 
+        private static string FullTextBody(string bodyText, string bodyTextPath)
+        {
+            return bodyText ?? (!string.IsNullOrWhiteSpace(bodyTextPath) && File.Exists(bodyTextPath) ? File.ReadAllText(bodyTextPath) : null);
+        }
+
         private static string Text(SqliteDataReader r, int index) { return r.IsDBNull(index) ? null : r.GetString(index); }
         private static DateTime? Date(SqliteDataReader r, int index) { return r.IsDBNull(index) ? (DateTime?)null : DateTime.Parse(r.GetString(index), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal); }
         private static string Utc(DateTime? value) { return value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture) : null; }
